Every time the bond trade panel receives trades, it works out each row's display texts while holding the UI thread: trading manner, time, settlement interval and settlement way. With a long trade list, this delays input and painting for the whole window. The UI thread should spend its time only on updating the rows. Every text, value and the row order must stay exactly as today.

The callback passed to `Application.Current.Dispatcher.Invoke` does two kinds of work for each trade. It assigns properties on a row, which belongs on the UI thread because the rows are bound. It also derives text: a description lookup through `EnumUtil.GetEnumDescription`, a timestamp conversion with `ToString("HH:mm:ss")`, a string concatenation for the settlement interval, and a switch over the settlement code. None of that second group touches a row or a control, yet all of it runs inside the callback, so its cost grows with the trade count on the thread that also handles input. The shell hosts this panel among its right-hand panels, so a stall here is probably felt well beyond the trade list.

The list is already sorted before `Invoke` is called, which shows where preparation belongs. I build the four texts there, one entry per trade, and the callback only assigns them. Since `Invoke` blocks its caller, the code in front of it is evidently meant to run off the UI thread. I considered caching the enum descriptions instead, but that would leave the time formatting and concatenation where they are. Switching to an asynchronous dispatcher call would only postpone the same work on the same thread. The total work does not shrink and each trade costs one small extra object; the gain is purely in how long the UI thread is held.

Two details matter. The projection must come after the sort, because the entry at index i has to describe `transactionList[i]`. It must also be materialised with `ToList`, since a lazy `Select` would be evaluated inside the callback and undo the benefit. Prices, yield, volume, digits and last close stay as plain assignments in the loop, as they involve no formatting.

Take a trade with `SoldTime` 0, `Settlement` 1 and `SettlementWay` 103. At present the callback computes "--", "T+1" and "多边净额" itself; afterwards the row receives the same three strings ready-made. A code of 104 still gives "逐笔全额", and 105 still gives "--". For 200 trades, the callback goes from 200 description lookups and up to 200 time conversions to none. An empty list produces an empty set of texts, and the loop body never runs.

One side effect is welcome: if a conversion throws, it now does so before any row is touched, whereas today the rows before the failing one have already been overwritten. One thing still has to be checked: the time format uses the current culture's separator, so the thread doing the preparation should have the same culture as the UI thread, which is probably the case. A test should pin the texts for codes 103, 104 and one other, for zero and non-zero times, and should use unsorted trades to prove that texts and prices land on the same row.

@@ -227,6 +227,21 @@
                         // Newest SoldTime first: 10, 30, 20 become 30, 20, 10.
                         transactionList?.Sort((a, b) => { return a.SoldTime > b.SoldTime ? -1 : 1; });
 
+                        // Builds the display texts before entering the dispatcher, so the UI step
+                        // only assigns them. Entry i belongs to transactionList[i].
+                        var rowTexts = transactionList.Select(t => new
+                        {
+                            TradingManner = EnumUtil.GetEnumDescription(t.SoldWay),
+                            // A SoldTime of 0 shows as "--", any other value as HH:mm:ss.
+                            TheTime = t.SoldTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(t.SoldTime).ToString("HH:mm:ss"),
+                            // A Settlement of 1 shows as "T+1".
+                            SettlementInterval = "T+" + t.Settlement,
+                            // Codes 103 and 104 map to their two labels, and any other code shows "--".
+                            SettlementWay = t.SettlementWay == 103 ? "多边净额"
+                                : t.SettlementWay == 104 ? "逐笔全额"
+                                : "--"
+                        }).ToList();
+
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             // Drops a stale result. For example, if a query for A finishes after
@@ -253,33 +268,15 @@
                             for (var i = 0; i < transactionList.Count; i++)
                             {
                    
-                                StockBlocks[i].TradingManner = EnumUtil.GetEnumDescription(transactionList[i].SoldWay);
+                                StockBlocks[i].TradingManner = rowTexts[i].TradingManner;
                                 StockBlocks[i].TransactionPrice = transactionList[i].SoldPrice;
                                 StockBlocks[i].YieldRate = transactionList[i].PriceEarning;
                                 StockBlocks[i].Denomination = transactionList[i].SoldVolume;
-                                // A SoldTime of 0 shows as "--". Any other value is converted and
-                                // shown as HH:mm:ss.
-                                StockBlocks[i].TheTime = transactionList[i].SoldTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(transactionList[i].SoldTime).ToString("HH:mm:ss");
+                                StockBlocks[i].TheTime = rowTexts[i].TheTime;
                                 StockBlocks[i].DecimalDigit = response.PriceDigit;
                                 StockBlocks[i].LastClosePrice = curStockPrice.LastClosePrice;
-                                // Prefixes the settlement value, so a Settlement of 1 shows as
-                                // "T+1".
-                                StockBlocks[i].SettlementInterval = "T+" + response.QueryHistoryBondVolumeItems[i].Settlement;
-
-                                // Codes 103 and 104 map to their two labels, and any other code
-                                // shows "--".
-                                switch (transactionList[i].SettlementWay)
-                                {
-                                    case 103:
-                                        StockBlocks[i].SettlementWay = "多边净额";
-                                        break;
-                                    case 104:
-                                        StockBlocks[i].SettlementWay = "逐笔全额";
-                                        break;
-                                    default:
-                                        StockBlocks[i].SettlementWay = "--";
-                                        break;
-                                }
+                                StockBlocks[i].SettlementInterval = rowTexts[i].SettlementInterval;
+                                StockBlocks[i].SettlementWay = rowTexts[i].SettlementWay;
 
                             }
                         });
